GetDominantFrequency gives poor answers for input that has no dominant frequency. A single sample fails with an index error, samples that are NaN or infinite go unchecked into the transform, and a zero, negative or non-finite sample rate is accepted. Such input should be refused with an ArgumentException that says what is wrong, so that no filter gets tuned to a meaningless number. Valid signals must give the same results.

The only input check in GetDominantFrequency today is for a null or empty array. Everything else goes straight into the single-precision transform, and the search then starts from spectrum[1]. That leaves three gaps. An array of length one passes the check but has only bin 0, so reading spectrum[1] throws an IndexOutOfRangeException; the comment above that line even admits it. The sample rate is never looked at, and neither are the sample values.

The sample values are the worst case, because nothing fails. Every bin of a Fourier transform sums over all samples, so one NaN makes every magnitude NaN. The search starts with dominantIndex at 1, and no greater-than comparison involving NaN succeeds, so it should simply stay at bin 1. For 1000 samples at 100 Hz with one dropout recorded as NaN, the result is then probably 0.1 Hz, whatever the real signal was. That looks like a plausible slow rhythm, which is why I want it refused and not passed on. With the new check the same array raises an ArgumentException that gives the index of the bad sample.

I considered skipping or zeroing bad samples, but removing them shifts the time base and zeroing them adds steps that have a spectrum of their own. Repairing a recording is a decision for the caller. Returning 0 for unusable input is no better, since a cutoff derived from it would be just as meaningless. The method already throws ArgumentException with a plain message for an empty array, so I extend that pattern. I test each sample after conversion to float, because that is what the transform receives: 1e39 is a finite double but becomes infinity as a float. The sample rate test is written as a negated greater-than, so NaN is caught along with zero and negative rates, and infinity is tested separately.

Two samples remain acceptable, since bin 1 exists from that length on. The null or empty check stays first with its message unchanged. A single sample such as 0.7 now gets an ArgumentException asking for at least two samples where it used to get the index error, so code that catches the old exception type would notice. I deliberately leave a completely flat signal alone: it is finite, well-formed input, and refusing it would change a result that callers may get today. Finite samples close to the float limit could still overflow inside the transform, which I accept as unrealistic for measured signals.

The comment about the single sample becomes false and has to be reworded, and the documentation should state the exception. Tests should pin down one sample, two samples, a NaN and an infinity in the middle of an array, 1e39, and sample rates of 0, -100, NaN and infinity, plus a clean sine whose result stays as it is. Any other method that derives cutoffs from this one probably passes the exceptions through, which still has to be checked.

@@ -16,6 +16,10 @@
         /// <param name="values"> Values of the signal.</param>
         /// <param name="sampleRate">Sample rate of the signal.</param>
         /// <returns> Dominant frequency of the signal.</returns>
+        /// <exception cref="ArgumentException">
+        /// The signal has fewer than two samples or contains a sample that is not finite in
+        /// single precision, or the sample rate is not a positive, finite number.
+        /// </exception>
         public static double GetDominantFrequency(double[] values, double sampleRate)
         {
             // Estimates the dominant frequency from the largest FFT magnitude below half the
@@ -23,14 +27,31 @@
             if (values == null || values.Length == 0)
                 throw new ArgumentException("Input signal values cannot be null or empty.");
 
+            // A single sample only has a DC level, so there is no frequency to find.
+            if (values.Length < 2)
+                throw new ArgumentException("Input signal must contain at least two samples.");
+
+            // Negated comparison so that NaN is rejected too.
+            if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+                throw new ArgumentException("Sample rate must be a positive, finite number.");
+
+            // One non-finite sample spoils every bin of the spectrum. Checked as float because
+            // the transform runs in single precision.
+            for (int i = 0; i < values.Length; ++i)
+            {
+                float sample = (float)values[i];
+                if (float.IsNaN(sample) || float.IsInfinity(sample))
+                    throw new ArgumentException("Input signal value at index " + i + " is not finite in single precision.");
+            }
+
             Complex32[] spectrumComplex = values.Select(v => new Complex32((float)v, 0)).ToArray();
             Fourier.Forward(spectrumComplex, FourierOptions.AsymmetricScaling);
 
             // Dominant frequency ignoring DC component
             var spectrum = spectrumComplex.Select(c => c.Magnitude).ToArray();
 
-            // Bin 0 is the DC level and is skipped; a single sample makes spectrum[1] out of
-            // range.
+            // Bin 0 is the DC level and is skipped; bin 1 always exists because at least two
+            // samples are required above.
             int dominantIndex = 1;
             double maxAmp = spectrum[1];
             for (int i = 2; i < spectrum.Length / 2; ++i) // Nyquist
